The library lists which Tenshou keys are kichi, but not the remaining ones, and it gives no direct way to ask whether a key is kichi. Callers must rebuild the complement and write their own membership checks. Both lists, and both checks, should come from this class and stay consistent with Tenshou.

Today `Tenshou` holds twelve keys and `KichiTenshou` holds six of them, in the same relative order. The other six exist only implicitly: a caller that wants them has to subtract one list from the other, and a caller that wants to classify a single key has to run `Contains` on `KichiTenshou` itself. Because keys such as "general" and "kubou" appear in several lists, a naive `!KichiTenshou.Contains(key)` would wrongly treat a key from `Senteki` or `Shinsatsu` as the other kind of Tenshou. That is a real trap in this file's own data.

I could add the six remaining keys as another literal array in the style of the other fields. A second hand-typed list can drift, though, if `Tenshou` or `KichiTenshou` changes. So I derive `KyouTenshou` from `Tenshou`, keeping every key not in `KichiTenshou`, and materialise it with `ToArray()`. It is then computed once at type initialization and keeps Tenshou's order, just as `KichiTenshou` does. Static readonly fields initialize in textual order, so the new field has to be declared after both `Tenshou` and `KichiTenshou`. Placing it directly below `KichiTenshou` guarantees both are non-null when it runs. This uses LINQ's `Where`, `Contains` and `ToArray`. The file already uses `IReadOnlyList` without a using directive, so implicit usings are probably on, and they include `System.Linq`.

I also add `IsKichiTenshou` and `IsKyouTenshou`. Each checks membership in its own list, so neither is the negation of the other. Both return false for a key that is not a Tenshou key, and both return false for null, since neither list contains null. The doc comment on `Tenshou` now says the two lists together cover it. Nothing existing is renamed or reordered.

For example, `KyouTenshou` comes out as "tousha", "suzaku", "kouchin", "tenku", "byakko", "genbu". `IsKichiTenshou("rikugou")` is true and `IsKyouTenshou("rikugou")` is false. `IsKyouTenshou("tousha")` is true. For "general", both return false, where a negated kichi check would have said true. A test should pin down four things: the exact contents and order of `KyouTenshou`; that its union with `KichiTenshou` has exactly the twelve `Tenshou` keys and no overlap; the results for a key from another list; and the results for null.

@@ -8,7 +8,8 @@
 public static class PremiumLibraryIds
 {
     /// <summary>
-    /// Twelve keys; every KichiTenshou key also appears here.
+    /// Twelve keys; every KichiTenshou key also appears here, and every other key appears in
+    /// KyouTenshou, so the two lists together cover this one without overlap.
     /// </summary>
     public static readonly IReadOnlyList<string> Tenshou = ["kijin", "tousha", "suzaku", "rikugou", "kouchin", "seiryuu", "tenku", "byakko", "taijou", "genbu", "taiin", "tenkou"];
     public static readonly IReadOnlyList<string> Rokushin = ["kyodai", "fubo", "shison", "saizai", "kanki"];
@@ -35,4 +36,20 @@
     /// Keeps the same relative order as in Tenshou, for example "rikugou" before "seiryuu".
     /// </summary>
     public static readonly IReadOnlyList<string> KichiTenshou = ["kijin", "rikugou", "seiryuu", "taijou", "taiin", "tenkou"];
+    /// <summary>
+    /// The Tenshou keys that are not in KichiTenshou, in the same relative order as in Tenshou.
+    /// Derived from those two lists, so it must stay declared after both of them.
+    /// </summary>
+    public static readonly IReadOnlyList<string> KyouTenshou = Tenshou.Where(key => !KichiTenshou.Contains(key)).ToArray();
+
+    /// <summary>
+    /// True only for keys in KichiTenshou; keys from other lists, such as "general", give false.
+    /// </summary>
+    public static bool IsKichiTenshou(string key) => KichiTenshou.Contains(key);
+
+    /// <summary>
+    /// True only for keys in KyouTenshou; this is not the negation of IsKichiTenshou, since keys
+    /// outside Tenshou give false from both.
+    /// </summary>
+    public static bool IsKyouTenshou(string key) => KyouTenshou.Contains(key);
 }
